Scripts that read an object's Width, Height, Left or Top always get a value with its fraction cut off toward zero, although the properties are declared as double. An object 12.7 wide reads as 12, so a script that aligns one object to another, or grows one in small steps, works from the wrong number. Let a script choose, for each wrapped object, whether these four reads are cut off as today, rounded to the nearest whole number with halves going away from zero, or returned exactly. Scripts that choose nothing must keep today's results. Writing is unaffected.

The four geometry properties of the wrapper are declared as double, yet every getter casts to int before returning. Width returns `(int)GObject.Size._Width`, Height does the same with `_Height`, and Left and Top cast either the Canvas position of the component or the stored location. The declared type promises a fraction that the value never carries, and a script has no means of knowing from the interface that something has been dropped.

The comment in the Width getter states the effect plainly: 12.7 reads as 12 and -3.5 reads as -3. The loss is therefore known and deliberate, not an accident in one property. Something may well rely on it, for instance a script that prints the width or compares it with a whole number. That makes me treat the present result as a contract and add a choice beside it, rather than simply removing the cast.

The need shows up most clearly when a script reads a value, changes it a little and writes it back. Suppose the width is 12.7 and the script adds 0.4 on every tick. The read gives 12, so the script writes 12.4; the next read gives 12 again, and it writes 12.4 again. The object first shrinks and then stops growing altogether. This assumes that the setter keeps the double it is given, which is probably so.

With exact reads the same script gets 12.7, computes 13.1 and continues from there, apart from ordinary floating-point noise. Alignment benefits too: taking one object's Left plus its Width to place a neighbour adds two truncated numbers today, so 10.6 and 12.7 become 22 instead of 23.3. That is more than a whole unit of error from a single sum, and it can appear as a gap or an overlap.

I settle on three modes rather than a plain on/off switch. Truncated is the present behaviour, Exact hands back the double untouched, and Rounded gives the nearest whole number. The last one matters for scripts that want whole values for display or a grid but should not see 12.7 reported as 12. With a boolean, such a script would have to switch to exact reads and then round at every place it uses them.

For Rounded I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` sends halves to the nearest even number, so 12.5 would become 12 while 13.5 becomes 14, which is a surprise when laying out objects. Going away from zero, 12.5 gives 13 and -3.5 gives -4. The direction is symmetric around zero, which suits Left and Top, since a position can be negative when an object starts outside its canvas.

Working the two familiar values through: under the present lines 12.7 yields 12 and -3.5 yields -3, always. Under the new lines Truncated yields those same two numbers, Rounded yields 13 and -4, and Exact yields 12.7 and -3.5. A value that is already whole, such as 40, reads as 40 in all three modes, so scripts working with integer layouts notice no difference whichever mode they pick.

The conversion goes into one private method that all four getters call. Repeating the choice in each getter would mean six copies, because Left and Top each have two return paths, and the copies could drift apart. The branch on `AbstractGObjectWithPoints` stays exactly where it is: it decides where the position comes from, while the new method decides only how the number is presented. Those are separate questions and I want to keep them separate.

The choice lives on the wrapper as a public property, `GeometryReadMode`, starting at Truncated. I do not put it on `IAbstractGObject`, because every other implementer of that interface would then have to supply it. The price is that a script holding only the interface must cast to `ScriptAbstracGObject` before setting the mode. Script classes generated with this class as their base can set it directly, and so can the specialised wrappers that derive from it.

The mode belongs to one wrapper instance and not to the wrapped graphic object. The chart code creates a fresh `ScriptAbstracGObject` around itself, so a script that asks for the wrapper again may receive one that is back at Truncated. I accept that: two scripts looking at the same object then cannot change each other's reads. A static setting would be worse still, since one script could alter the numbers every other script receives.

There is an edge case in Left and Top. `Canvas.GetLeft` and `Canvas.GetTop` return NaN when the attached property has never been set, and casting NaN to int gives a result that C# leaves unspecified, in practice usually a huge negative number. Truncated keeps that cast, because I promise unchanged results there. Rounded and Exact both let NaN through, which a script can at least recognise with `double.IsNaN`. I record this in the method's documentation.

An enum variable can also hold a number outside its defined members. I let the truncating cast be the default branch of the switch, so an unknown value behaves like the starting mode and does not throw from a property getter. No new import is needed either: the file has no `using System`, so I write `System.Math` and `System.MidpointRounding` with the namespace in front.

Some derived wrappers list `IAbstractGObject` again in their own declaration, among them the dashboard, the data grid and the group box. If one of them supplies its own Width or Left, its reads do not pass through the new method and the mode has no effect there. Whether any does still has to be checked. Their existing results are safe either way, since nothing they inherit changes until someone sets the property.

A test should first pin the default: with a stored width of 12.7 and no mode chosen, the interface returns 12, and -3.5 for a position returns -3. It should then read the same values in the other modes, include 12.5 to fix the midpoint rule, and cover Left and Top both for an object with points and for one positioned through Canvas. A last case sets the mode on one of two wrappers around the same object and confirms that the other still truncates.

@@ -9,6 +9,28 @@
 namespace Graphics.Objects.ScriptObjects
 {
     /// <summary>
+    /// Modalità con cui uno script legge la posizione e le dimensioni di un oggetto.
+    /// </summary>
+    public enum ScriptGeometryReadMode
+    {
+        /// <summary>
+        /// La parte decimale viene scartata verso lo zero: 12.7 diventa 12 e -3.5 diventa -3.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// Il valore viene arrotondato all'intero più vicino: 12.7 diventa 13.
+        /// I valori a metà si allontanano dallo zero: 12.5 diventa 13 e -3.5 diventa -4.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// Il valore viene restituito così com'è, compresa la parte decimale.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Classe che rappresenta un oggetto AbstracGObject per l'utilizzo in script c#.
     /// Fornisce diversi funzioni relative ad AbstracGObject.
     /// </summary>
@@ -28,6 +50,43 @@
             // The object is stored as given, with no null check. A null argument surfaces at the
             // first member that uses it.
             GObject = gObject;
+        }
+
+        /// <summary>
+        /// Restituisce o imposta come vengono letti Width, Height, Left e Top.
+        /// Il valore predefinito è Truncated.
+        /// </summary>
+        /// <remarks>
+        /// La modalità vale solo per questa istanza: un altro ScriptAbstracGObject creato
+        /// sullo stesso oggetto mantiene la propria.
+        /// </remarks>
+        public ScriptGeometryReadMode GeometryReadMode { get; set; } = ScriptGeometryReadMode.Truncated;
+
+        /// <summary>
+        /// Converte una misura dell'oggetto secondo la modalità di lettura impostata.
+        /// </summary>
+        /// <param name="value">Posizione o dimensione da convertire.</param>
+        /// <returns>Valore da restituire allo script.</returns>
+        /// <remarks>
+        /// Una posizione mai impostata sul Canvas vale NaN: Rounded ed Exact la restituiscono
+        /// come NaN, mentre Truncated la converte comunque in intero.
+        /// </remarks>
+        private double ReadGeometry(double value)
+        {
+            switch (GeometryReadMode)
+            {
+                case ScriptGeometryReadMode.Exact:
+                    return value;
+
+                case ScriptGeometryReadMode.Rounded:
+                    // The midpoint rule is explicit because the default of Math.Round goes to the
+                    // nearest even number, which would read 12.5 as 12.
+                    return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+                default:
+                    // The cast to int drops the fraction toward zero.
+                    return (int)value;
+            }
         }
 
         /// <summary>
@@ -189,13 +248,16 @@
         /// <summary>
         /// Restituisce o imposta la larghezza dell'oggetto.
         /// </summary>
+        /// <remarks>
+        /// La lettura segue GeometryReadMode, la scrittura no.
+        /// </remarks>
         double IAbstractGObject.Width
         {
             get
             {
-                // The cast to int drops the fraction toward zero: a width of 12.7 reads as 12, and
-                // -3.5 reads as -3. The same applies to Height, Left and Top.
-                return (int)GObject.Size._Width;
+                // By default a width of 12.7 reads as 12. GeometryReadMode changes this here and
+                // in Height, Left and Top.
+                return ReadGeometry(GObject.Size._Width);
             }
             set
             {
@@ -215,11 +277,14 @@
         /// <summary>
         /// Restituisce o imposta l'altezza dell'oggetto.
         /// </summary>
+        /// <remarks>
+        /// La lettura segue GeometryReadMode, la scrittura no.
+        /// </remarks>
         double IAbstractGObject.Height
         {
             get
             {
-                return (int)GObject.Size._Height;
+                return ReadGeometry(GObject.Size._Height);
             }
             set
             {
@@ -236,15 +301,18 @@
         /// <summary>
         /// Restituisce o imposta la posizione dell'oggetto lungo l'asse delle x.
         /// </summary>
+        /// <remarks>
+        /// La lettura segue GeometryReadMode, la scrittura no.
+        /// </remarks>
         double IAbstractGObject.Left
         {
             get
             {
                 // Se l'oggetto non è un GObjectWithPoints
                 if ((GObject as AbstractGObjectWithPoints) is null)
-                    return (int)Canvas.GetLeft(GObject.Component);
+                    return ReadGeometry(Canvas.GetLeft(GObject.Component));
                 else
-                    return (int)GObject.Location._Left;
+                    return ReadGeometry(GObject.Location._Left);
             }
             set
             {
@@ -260,15 +328,18 @@
         /// <summary>
         /// Restituisce o imposta la posizione dell'oggetto lungo l'asse delle y.
         /// </summary>
+        /// <remarks>
+        /// La lettura segue GeometryReadMode, la scrittura no.
+        /// </remarks>
         double IAbstractGObject.Top
         {
             get
             {
                 // Se l'oggetto non è un GObjectWithPoints
                 if ((GObject as AbstractGObjectWithPoints) is null)
-                    return (int)Canvas.GetTop(GObject.Component);
+                    return ReadGeometry(Canvas.GetTop(GObject.Component));
                 else
-                    return (int)GObject.Location._Top;
+                    return ReadGeometry(GObject.Location._Top);
             }
             set
             {
